When the system rebuilds the job detail screen, for instance after the app is killed in the background or the display settings change, the reader should return to where they were on the page. Today the screen only arranges its scroll position when it opens for the first time. On a rebuild it does nothing, so someone halfway down a long job can land back at the top once the job has loaded. Bring them back to their earlier position, even if the content arrives late, without pulling the page away from someone who has already started using it. A first opening must still start at the top.

OnCreate arranges the scroll position only inside the bundle == null branch. There it hooks a global-layout listener, directly or once the scroll view is attached, and that listener calls ScrollTo(0, 0) and unsubscribes. When the bundle is not null the branch is skipped, and nothing else there deals with position. So a rebuilt screen depends entirely on whatever the NestedScrollView manages for itself.

That is probably not enough here. A NestedScrollView with an id saves its own offset, but it applies it at its first layout and clamps it to the content it has at that moment. This screen's job data is loaded by the view model, so the first layout most likely happens while the page is still short. The offset is then clamped to something near zero and forgotten, and when the content does arrive nobody asks for the old position again.

The existing listener already has the right shape for this: it runs after layout passes, copes with a view that is not yet attached, and removes itself through its sender. I therefore want to generalise its target rather than build a second mechanism beside it. A nullable _pendingScrollPosition carries the goal: 0 on first creation, the saved offset on a rebuild, and null when there is nothing left to do. The subscription then depends on that value being set instead of on the bundle being null.

The position has to be saved as well, so I override OnSaveInstanceState and put an integer under a private key. If a restore is still under way at that point, the live ScrollY is only a partial value, so the pending target is what should be stored. Otherwise a second rebuild during loading would overwrite a good position with a clamped one. The expression _pendingScrollPosition ?? _scrollView.ScrollY covers both cases.

To know when the target is reachable, I could compute the scroll range from the child's height, the viewport, the paddings and the margins. That repeats arithmetic the scroll view already does. It is simpler to call ScrollTo and read ScrollY back: if it is still below the target, the content is too short, so the handler returns and stays subscribed for the next pass. The cost is that the page may briefly rest at its current end while it grows, which I accept.

Take a saved offset of 900 with a viewport of 1600 and no paddings or margins. Under the present lines the bundle is not null, no listener is attached, and a page clamped to 0 stays at 0. Under the new lines, a first pass with content no taller than the viewport leaves ScrollY at 0, which is below 900, so the handler waits. If the content then measures 2000, the page reaches 400 and the handler waits again. At 4000 the range is 2400, ScrollY becomes 900, the target is cleared and the listener goes.

For a first opening the target is 0. ScrollTo(0, 0) leaves ScrollY at 0, the test 0 < 0 is false, and the handler carries straight on to unsubscribe, which is what happens now. A rebuild with a saved offset of 0, or with a bundle that has no such key, leaves the target null and attaches nothing, so that case also behaves as it does today.

Waiting brings one risk: the job may have become shorter, so that 900 is never reachable and every later layout pass would push the page to its end. The user has to win over the restore. I override DispatchTouchEvent so that a finger going down clears a target above zero, after which the next layout pass skips the scroll and unsubscribes. Touches made while the blocking loader is active do not count, because the reader cannot do anything with the page yet. Every event still goes to the base method and its result is returned. Clearing the field is also safer than unhooking the observer from a second place, since the handler keeps the only removal path.

Some limits remain. The offset is in pixels, so after a font size or density change it lands near the old spot rather than exactly on it. A scroll made without touch, through an accessibility service for example, does not cancel a restore that is still waiting. Both seem acceptable for a position that is only a convenience.

Tests should pin down four things: a first opening ends at 0; a rebuild with content that arrives late ends at the saved offset; a touch after loading stops any further movement; and saving during an unfinished restore keeps the original offset. A host test already opens this activity and clicks the header's left navigation button, and that must keep working, as it should because touch dispatch passes everything on. The opening comment of the file speaks only of a scroll to the top, so it needs to mention the restored position too.

@@ -2,8 +2,9 @@
  * Shows the detail screen for one job, whose content, map marker, bottom sheets, header colours
  * and call-button visibility are all bound to GoDetailViewModel properties, and which also shows a
  * week-by-week cluster list. OnCreate looks up the views, hooks the map touch events and the
- * cluster adapter, applies the bindings and then the header scroll effect, and on first creation
- * arranges a one-time scroll to the top. It does that scroll from a global-layout listener,
+ * cluster adapter, applies the bindings and then the header scroll effect, and arranges a one-time
+ * scroll: to the top on first creation, or to the saved position when the screen is re-created
+ * further down the page. It does that scroll from a global-layout listener,
  * attached directly if the scroll view is already in the window or, if not, once it is attached. A
  * blocking loader stays active while any of three view-model tasks runs, and the back button is
  * ignored during that time. OnDestroy and Dispose detach the handlers and adapter and dispose the
@@ -56,6 +57,16 @@
         private int _listResized;
         private BlockingLoader _blockingLoader;
         private bool _isCallButtonHidden;
+        /// <summary>
+        /// Key under which the scroll position is kept in the saved instance state.
+        /// </summary>
+        private const string ScrollPositionKey = "GoDetailScrollPosition";
+        /// <summary>
+        /// Scroll position the layout listener still has to reach: 0 on first creation, the saved
+        /// position on re-creation. Null when there is nothing to reach, or once the position is
+        /// reached or the user has taken over.
+        /// </summary>
+        private int? _pendingScrollPosition;
 
         /// <summary>
         /// Bound one-way from IsCallDeskButtonHidden, so the setter runs when the binding set is
@@ -115,8 +126,20 @@
             SetDataBinding();
             SetBehaviour();
 
+            if (bundle == null)
+            {
+                _pendingScrollPosition = 0;
+            }
+            else
+            {
+                // A re-created screen that was at the top has nothing to restore.
+                var savedPosition = bundle.GetInt(ScrollPositionKey, 0);
+                if (savedPosition > 0)
+                    _pendingScrollPosition = savedPosition;
+            }
+
             // register event after method OnCreate to prevent global layout call at the beginning
-            if (bundle == null)
+            if (_pendingScrollPosition != null)
             {
                 // initializing listener in ViewTreeObserver that will be used to fix scroll position when ListView is resized
                 if (_scrollView.IsAttachedToWindow)
@@ -286,6 +309,24 @@
             base.OnBackPressed();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While a restore is unfinished the current position is only a partial one, so the
+            // position still to be reached is saved instead.
+            outState.PutInt(ScrollPositionKey, _pendingScrollPosition ?? _scrollView.ScrollY);
+        }
+
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            // Once the user touches the loaded screen, a restore that is still waiting for more
+            // content is given up, so that a later layout does not move the page under the finger.
+            if (_pendingScrollPosition > 0 && ev.ActionMasked == MotionEventActions.Down && !_blockingLoader.Active)
+                _pendingScrollPosition = null;
+
+            return base.DispatchTouchEvent(ev);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -313,8 +354,18 @@
                 return;
             }
 
-            // disable scroll to bottom to set the scroll to the top by the visibility binding
-            _scrollView.ScrollTo(0, 0);
+            if (_pendingScrollPosition is int position)
+            {
+                // disable scroll to bottom to set the scroll to the wanted position by the visibility binding
+                _scrollView.ScrollTo(0, position);
+
+                // ScrollTo stops at the end of the content. While the content is still too short,
+                // stay subscribed and try again on the next layout.
+                if (_scrollView.ScrollY < position)
+                    return;
+
+                _pendingScrollPosition = null;
+            }
 
             // unsubscribe the event to avoid chasing to the last item
             if (sender is ViewTreeObserver treeObserver && treeObserver.IsAlive)
